The cancellation service can fail when the return file has appeared but the process producing it still holds it open for writing. The caller then gets an I/O error although the answer is about to arrive. It should keep waiting, within the existing limit, until the file can be read.

The wait loop treats the existence of the return file as proof that the answer is ready. It sleeps one second, sets exists from File.Exists and leaves as soon as that is true. The StreamReader is opened only after the loop, once and with no second chance. A file exists from the moment its producer creates it, though, so there is a window in which the name is there while the producer still has a write handle. Opening it then raises an IOException for a sharing violation. That exception also skips the File.Delete that follows, so the answer stays behind in the return folder.

What the loop should wait for is the text itself, so I make txtRetorno the loop condition and move the read inside. Adding a longer sleep after File.Exists would only shrink the window and would slow every request. I catch only the sharing violation, Win32 code 32 in the low word of HResult. Catching every IOException would turn a real disk or network fault into a minute of silent waiting, whereas those should keep surfacing at once as they do now.

Suppose the file appears just before the fifth check and its producer releases it just before the eighth. Today the fifth pass ends the loop and the open throws. With the change, passes five to seven hit the violation and go round again, and pass eight reads the text. If the file is already closed at the fifth check, both versions read it on that pass. An empty file still yields an empty string, which is not null, so it ends the wait as before.

The sleepCount check still bounds the retries, so a file that is never released runs into the same limit as one that never appears. A test should hold the return file open with an exclusive handle for a few seconds, then release it and expect a normal receipt and the file deleted. This does not help with a producer that closes the file and reopens it to append; whether any does so still has to be checked.

@@ -42,9 +42,9 @@
 
             var pathReturn = ConfigurationManager.AppSettings["RetTxt"];
 
-            var exists = false;
+            string txtRetorno = null;
             int sleepCount = 0;
-            while (!exists)
+            while (txtRetorno == null)
             {
                 sleepCount++;
                 if (sleepCount > 60)
@@ -53,13 +53,22 @@
                 }
 
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                exists = File.Exists(Path.Combine(pathReturn, filename));
-            }
+                if (!File.Exists(Path.Combine(pathReturn, filename)))
+                {
+                    continue;
+                }
 
-            string txtRetorno;
-            using (var sr = new StreamReader(Path.Combine(pathReturn, filename)))
-            {
-                txtRetorno = sr.ReadToEnd();
+                try
+                {
+                    using (var sr = new StreamReader(Path.Combine(pathReturn, filename)))
+                    {
+                        txtRetorno = sr.ReadToEnd();
+                    }
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32)
+                {
+                    // Sharing violation: the return file is still being written, try again on the next pass.
+                }
             }
             File.Delete(Path.Combine(pathReturn, filename));
             var retorno = new RetornoSpSadt(txtRetorno, separator);
